Bolts fired with a negative MoveDirectionz, such as enemy bolts set to -4, fly backward along their z axis. Their raycast and their drawn streak still point along forward, though. Such a bolt never looks where it is going. It only finds a target after passing it, and it can strike things up to 3 units behind where it just was, which probably includes the ship that fired it.

Every bolt should detect hits and draw its streak in its actual direction of travel. Forward bolts must behave exactly as today. Backward bolts will now register hits before reaching the target, so the position-based 2-or-3 damage rule may give a different result for them.

Each frame, Update translates the bolt by MoveDirectionz × smoothDeltaTime × 60 along its local z. It then builds rayz from the new position along transform.forward. It draws the streak from rayz.GetPoint(2f) back to the flattened origin, and raycasts along rayz for 3 plus the absolute size of that step. The comment on the cast says it reaches past the next frame's step so nothing is skipped. That holds only when the step is not negative.

The constructor comment says that a negative value moves the bolt backward. The ship code really uses this: it sets MoveDirectionz to -4 on a cloned bolt. For such a bolt the translation goes along -forward, but the ray still goes along +forward. The ray ignores the sign of the speed, because only Math.Abs(MoveDirectionz) enters the cast length and the direction is hard-wired.

Take MoveDirectionz = -4 at 60 fps, so the step is -4. Say the bolt starts a frame at distance p along its forward axis. After the translate it sits at p - 4. The present cast runs from p - 4 along +forward for 7 units, so it covers p - 4 to p + 3. That is the stretch the bolt just flew, plus 3 units behind where it started the frame. The region it is about to enter, p - 4 down to p - 11, is never tested. A target is therefore found only once the bolt is already beyond it, and the ray meets the target from the far side, so HitPoint and the spark land on the wrong face. On the very first frame, the covered stretch includes the spawn point and 3 units past it. If the bolt spawns at or just in front of its shooter, the cast will probably hit the shooter's own collider.

The streak has the same fault. Its head is GetPoint(2f) along +forward, so a backward bolt draws its bright end trailing behind it.

For MoveDirectionz = 9 the step is +9. The ray goes along +forward from the new position for 12 units, and the streak head sits 2 units ahead. Both are already correct, and the fix must leave this case bit-for-bit the same.

I will fix this by deriving a travel direction from the sign of MoveDirectionz: forward when it is zero or positive, minus forward when it is negative. rayz will be built along that direction. Everything that reads rayz then follows automatically, both the streak head and the cast. I will put this in a small public virtual method next to Start, in the style of the other members, so the rule sits in one named place.

I will also compute the frame's signed step once and use it for both the translate and the cast length. Today the expression MoveDirectionz × smoothDeltaTime × 60 is written out twice, once signed and once inside Math.Abs. Sharing one local keeps the distance moved and the distance probed from drifting apart. Math.Abs(step) equals the old Math.Abs(MoveDirectionz) × smoothDeltaTime × 60 in every case, because smoothDeltaTime is not negative. So the cast length does not change at all; only its direction does.

The code suggests other ways to do this. One is to flip the bolt's rotation by 180 degrees when it is fired and keep a positive speed. That is a change in the shooter, not in this script, and it would break the documented meaning of a negative MoveDirectionz that the ship code already relies on. Another is to keep the ray forward and shift its origin back by the step. That would cover the right region, but the streak would still point the wrong way, and the hit point would still be found from the far side. Multiplying forward by Mathf.Sign would also work, but Mathf.Sign(0) gives 1 while the ternary states the zero case openly. I prefer the ternary for clarity.

For the edge cases: with MoveDirectionz = 0 the step is 0 and the direction stays forward, so the cast is 3 units along forward, exactly as now. Ray normalises its direction, and -transform.forward is already unit length, so GetPoint(2f) still lands 2 units from the bolt. The tail of the streak is rayz.origin with y set to 0, and it does not depend on the direction. The 300-unit camera distance check does not depend on the ray and stays as it is. The branching on "SpaceShip", "Mine" and "Rocket" also stays unchanged. Only which collider the cast returns can differ for backward bolts.

One consequence a caller will notice is the ship damage rule. It compares the bolt's z with the z of the hit ship's parent: below gives 2, otherwise 3. Backward bolts are now detected before they reach the ship instead of after passing it, so the bolt's z at the moment of the hit is on the other side. Suppose a bolt's forward points along world +z, which is probably the usual setup, and a -4 bolt comes down onto a ship whose parent is at z 0. Today the hit is found at about z -2, below the parent, so the ship takes 2 damage. With the fix the hit is found a few units above 0, so the ship takes 3. The rule itself stays as it is, and I will add a comment noting that the comparison happens with the bolt still short of the ship.

The comments need to match the new behaviour. The class header says the bolt moves forward and casts just ahead. The constructor comment mentions only that a negative value moves the bolt backward. The streak comment speaks of "ahead" and the cast comment of the next frame's step, neither saying which way. I will reword each of them to tie "ahead" to the direction of travel, so none of them is left false.

A test should fix a few things. A bolt with MoveDirectionz = 9 and a collider 10 units along +forward registers the hit, exactly as now. A bolt with MoveDirectionz = -4 and a collider 6 units along -forward registers a hit in the first frame. A collider 2 units along +forward from a -4 bolt, which used to be caught, is no longer hit. Finally, a -4 bolt spawned just in front of a ship collider placed behind it along +forward must not damage that ship.

@@ -1,6 +1,7 @@
 /*
- * Each frame this moves a bolt forward along its own z axis, draws its short line and raycasts
- * just ahead. Depending on what it hits, it damages a ship and reports the hit to the GameEngine
+ * Each frame this moves a bolt along its own z axis, forward or backward as the sign of
+ * MoveDirectionz says, draws its short line and raycasts just ahead in its direction of travel.
+ * Depending on what it hits, it damages a ship and reports the hit to the GameEngine
  * component, detonates a mine or destroys a rocket, and then removes itself. The three name checks
  * run one after another within the same frame, because Destroy only takes effect at the end of the
  * frame. A bolt that strays more than 300 units from the camera is removed too.
@@ -38,8 +39,16 @@
         ray = default(Ray);
         laserScript.rayz = ray;
         // Default speed. At 60 fps, smoothDeltaTime is about 1/60, so a bolt moves 9 × (1/60) × 60
-        // = 9 units per frame; a negative value moves it backward.
+        // = 9 units per frame; a negative value moves it backward, and the bolt then also draws
+        // its line and casts its ray backward, the way it travels.
         MoveDirectionz = 9f;
+    }
+
+    // The way the bolt travels along its own z axis: forward for a zero or positive
+    // MoveDirectionz, backward for a negative one.
+    public virtual Vector3 TravelDirection()
+    {
+        return MoveDirectionz < 0f ? -transform.forward : transform.forward;
     }
 
     public virtual void Start()
@@ -48,20 +57,25 @@
 
     public virtual void Update()
     {
-        transform.Translate(0f, 0f, MoveDirectionz * Time.smoothDeltaTime * 60f);
-        rayz = new Ray(transform.position, transform.forward);
+        // The step for this frame, signed like MoveDirectionz.
+        float step = MoveDirectionz * Time.smoothDeltaTime * 60f;
+        transform.Translate(0f, 0f, step);
+        // The ray points the way the bolt travels, so a backward bolt looks where it is going
+        // instead of back over the stretch it has just flown.
+        rayz = new Ray(transform.position, TravelDirection());
         RaycastHit raycastHit;
         raycastHit = default(RaycastHit);
         // The LineRenderer is fetched again every frame, so the bolt object must carry one.
         Myline = (LineRenderer)transform.GetComponent(typeof(LineRenderer));
-        // The line runs from 2 units ahead of the bolt back to its position flattened to y = 0.
+        // The line runs from 2 units ahead of the bolt, along its direction of travel, back to its
+        // position flattened to y = 0.
         Myline.SetPosition(0, rayz.GetPoint(2f));
         Vector3 origin = rayz.origin;
         origin.y = 0;
         Myline.SetPosition(1, origin);
-        // The cast reaches 3 units past the next frame's step, so no target is skipped between
-        // frames.
-        if (Physics.Raycast(rayz, out raycastHit, 3f + Math.Abs(MoveDirectionz) * Time.smoothDeltaTime * 60f))
+        // The cast reaches 3 units past the next frame's step in the direction of travel, so no
+        // target is skipped between frames whichever way the bolt moves.
+        if (Physics.Raycast(rayz, out raycastHit, 3f + Math.Abs(step)))
         {
             HitPoint = raycastHit.point;
             string name = raycastHit.transform.name;
@@ -71,7 +85,8 @@
                 transform.parent = SparkClones;
                 ShipController shipController = raycastHit.transform.GetComponent<ShipController>();
                 // A bolt whose z is below the z of the hit ship's parent deals 2 damage; any other
-                // hit deals 3. The hit ship's transform needs a parent for this comparison.
+                // hit deals 3. The hit ship's transform needs a parent for this comparison. As the
+                // cast looks ahead, the bolt's position here is still short of the ship.
                 if (this.transform.position.z < raycastHit.transform.parent.transform.position.z)
                 {
                     shipController.ApplyDamage(2);
